Loading generator settings is all or nothing. Restoring a saved bundle overwrites every channel and both triggers, even when only one channel or one trigger should come back, and saving always rewrites every part as well. I want to be able to see which parts of a device have settings of their own and to load or save only the ones I pick, leaving the rest of the device or bundle alone. Asking for a part the device does not have should fail before anything is applied. Full load and save must behave as now, with the same stored names.

LoadSettings and SaveSettings each take a Bundle and go through the whole device: every channel, then TriggerIn if it is there, then TriggerOut if it is there. Neither takes anything that narrows the work. Someone who has tuned channel 2 and only wants the old trigger setup back has to accept channel 2 being overwritten too. The stored layout is already divided the way I need, because each part has its own sub-bundle. Only the entry points are missing.

A caller could work around this by fetching the sub-bundle and calling LoadSettings on the Channel or trigger directly. That means repeating the names "Channel" plus the number, "TriggerIn" and "TriggerOut" outside this class. The comment above LoadSettings already warns that the two methods must stay in step on those names, so a third copy elsewhere is the wrong direction. The generator owns the naming and should be the one that offers the choice.

The cheapest version would be a filter inside both existing methods, with a name test before each channel and each trigger. That adds a condition in six places, and it still gives no list of what can be chosen. Whatever reported the available names would be a third traversal of the same structure, with the same null checks. I would rather have one description of the parts and let listing, loading and saving all run over it.

So I keep a private list, _settingsParts, next to _channels, and fill it in the constructor at the point where each wrapper comes into being. A part has a name, a way to load and a way to save. The order falls out correctly: channels are built first, then TriggerIn, then TriggerOut, which is the order both methods use today. A trigger whose device call throws NotSupportedException never reaches the line that registers it, so absent triggers are skipped without a null test.

For the load and save halves I use delegates rather than an IConfigurable reference. Generator itself implements that interface, and Channel, TriggerIn and TriggerOut probably do too, but that still has to be checked and I don't want the design to depend on it. What the present code does prove is that all three accept LoadSettings and SaveSettings with the result of GetBundle. Small lambdas need no more than that.

The channel name needs some care. Today "Channel" + channel.Number is evaluated each time settings are loaded or saved, and Number may well be a device query. If I computed the name once in the constructor, a failure reading it would surface there instead, and a later change of number would go unnoticed. The part therefore holds a function for its name and evaluates it on use. For a full load, the sequence for each channel stays as it is: read the number, get the sub-bundle, load from it.

Callers get three additions: SettingsPartNames, plus overloads of LoadSettings and SaveSettings that take the names wanted. They have to be public because choosing parts is the whole point, and the names returned are exactly the sub-bundle names. The single-argument methods keep their signatures, so the IConfigurable implementation and existing calls are unaffected. SettingsPartNames returns a fresh list, so a caller can hold it while a dialog is open without it changing underneath.

A name that matches nothing needs a decision. The full load silently skips triggers the device lacks, and that is right when nobody asked for them in particular. When a caller explicitly names TriggerOut and the device has none, silence would look like success. I throw an ArgumentException that lists the unmatched names. The selection is completed before the first part is loaded or saved, so a bad name never leaves a device half configured. A null set of names gets an ArgumentNullException for the new parameter.

Take a device with channels numbered 1 and 2 and both triggers, and a bundle where only the TriggerIn section is of interest. Under the present lines the only call is LoadSettings(bundle), and it reads the sub-bundles "Channel1", "Channel2", "TriggerIn" and "TriggerOut" and applies all four. With the new overload and the single name "TriggerIn", one sub-bundle is fetched and one wrapper is loaded. The channels are asked only for their numbers, and TriggerOut is not called at all. LoadSettings(bundle) still touches the same four in the same order.

Now take the same device without TriggerOut and ask for "Channel1" and "TriggerOut". SettingsPartNames gives "Channel1", "Channel2" and "TriggerIn". The selection matches "Channel1", finds "TriggerOut" left over, and throws with the message "No such settings part on this device: TriggerOut" before Channel 1 is loaded. A full load on that device skips TriggerOut quietly, just as the null check does now.

A few smaller cases follow from how the selection works. It walks the device's own list and tests membership, so asking for "TriggerIn" and then "Channel1" still loads the channel first, and naming a part twice loads it once. An empty set of names does nothing. Matching is exact and case-sensitive, as suits names used as storage keys. Each selected channel has its number read more than once, during selection and again when its sub-bundle is fetched, which I accept for an operation this infrequent.

Disposal has to follow along. Today, once Dispose has cleared _channels and set both triggers to null, a full load finds nothing to do and returns. The registered parts keep their wrappers alive through the lambdas, so leaving them in place would both hold those references and let a later load reach released channels. I clear _settingsParts right beside _channels.Clear(). After that the list of names is empty, a full load is still a no-op, and a request for any specific name is rejected as unknown.

What I am not promising is a rollback. If one part throws while loading, the parts before it have already been applied and the ones after it have not, exactly as in the present full load. Catching errors per part would change what callers of the existing method see, and it is a separate question. The up-front check only covers names that do not exist on the device.

Tests should use a fake IGenerator with two channels and switchable trigger support. They should pin the names and their order, the full load and save hitting the same sub-bundles as before, a single-part load leaving the other wrappers untouched, and a single-part save leaving the other sections of the bundle alone. One more should mix a valid and an unknown name and assert that nothing was applied. The last should check that after Dispose the names are empty and the full load still returns quietly.

@@ -1,12 +1,14 @@
 /*
  * Wraps one hardware generator from the interop layer, building Channel wrappers and, where the
  * device supports them, trigger input and output objects. Most properties query the device on each
- * access. Settings are stored per part in named sub-bundles. Dispose releases channels, then
+ * access. Settings are stored per part in named sub-bundles, and can be loaded or saved for the
+ * whole device or for chosen parts only. Dispose releases channels, then
  * triggers, then the device; after that, members that touch the device fail, so ToString checks
  * Disposed first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Altalia.Generator.Configuration;
 using GeneratorsLibrary.Interop;
@@ -18,6 +20,10 @@
     {
         private readonly List<Channel> _channels = new List<Channel>(2);
 
+        // Everything on this device that has settings of its own, in load and save order: channels
+        // first, then TriggerIn and TriggerOut where the device supports them.
+        private readonly List<SettingsPart> _settingsParts = new List<SettingsPart>(4);
+
         private IGenerator _device;
 
         public Generator(IGenerator generator)
@@ -31,14 +37,24 @@
                 var channel = _device.GetChannel(i);
                 if (channel != null)
                 {
-                    _channels.Add(new Channel(channel, this));
+                    var wrapper = new Channel(channel, this);
+                    _channels.Add(wrapper);
+                    _settingsParts.Add(new SettingsPart(
+                        () => "Channel" + wrapper.Number,
+                        settings => wrapper.LoadSettings(settings),
+                        settings => wrapper.SaveSettings(settings)));
                 }
             }
             // A device that throws NotSupportedException leaves TriggerIn or TriggerOut null.
             // Other exceptions propagate out of the constructor.
             try
             {
-                TriggerIn = new TriggerIn(_device.GetExternalSync());
+                var triggerIn = new TriggerIn(_device.GetExternalSync());
+                TriggerIn = triggerIn;
+                _settingsParts.Add(new SettingsPart(
+                    () => nameof(TriggerIn),
+                    settings => triggerIn.LoadSettings(settings),
+                    settings => triggerIn.SaveSettings(settings)));
             }
             catch (NotSupportedException)
             {
@@ -46,7 +62,12 @@
             }
             try
             {
-                TriggerOut = new TriggerOut(_device.GetTrigger());
+                var triggerOut = new TriggerOut(_device.GetTrigger());
+                TriggerOut = triggerOut;
+                _settingsParts.Add(new SettingsPart(
+                    () => nameof(TriggerOut),
+                    settings => triggerOut.LoadSettings(settings),
+                    settings => triggerOut.SaveSettings(settings)));
             }
             catch (NotSupportedException)
             {
@@ -66,6 +87,12 @@
         public GeneratorType Type => _device.GetGeneratorType();
 
         public IEnumerable<Channel> Channels => _channels;
+
+        /// <summary>
+        /// Names of the parts whose settings can be loaded or saved separately, in the order they
+        /// are processed. They are also the names of the sub-bundles. Empty after disposal.
+        /// </summary>
+        public IReadOnlyList<string> SettingsPartNames => _settingsParts.Select(part => part.Name).ToList();
 
         public string FullName => string.Format(Properties.Resources.Generator_FullName, Name, _device.GetLocation());
 
@@ -117,39 +144,63 @@
 
         /// <summary>
         /// Sub-bundles are named "Channel" plus the channel number, "TriggerIn" and "TriggerOut".
-        /// Triggers absent on this device are skipped. SaveSettings uses the same names, so the two
-        /// methods must stay in step.
+        /// Triggers absent on this device are skipped. The names come from the parts registered in
+        /// the constructor, which SaveSettings uses as well.
         /// </summary>
         public void LoadSettings(Bundle bundle)
         {
-            foreach (var channel in Channels)
-            {
-                channel.LoadSettings(bundle.GetBundle("Channel" + channel.Number));
-            }
-            if (TriggerIn != null)
-            {
-                TriggerIn.LoadSettings(bundle.GetBundle(nameof(TriggerIn)));
-            }
-            if (TriggerOut != null)
-            {
-                TriggerOut.LoadSettings(bundle.GetBundle(nameof(TriggerOut)));
+            foreach (var part in _settingsParts)
+            {
+                part.Load(bundle);
+            }
+        }
+
+        /// <summary>
+        /// Loads only the named parts and leaves the rest of the device as it is. The names are
+        /// those of SettingsPartNames. An unknown name throws ArgumentException before any part is
+        /// loaded.
+        /// </summary>
+        public void LoadSettings(Bundle bundle, IEnumerable<string> partNames)
+        {
+            foreach (var part in SelectSettingsParts(partNames))
+            {
+                part.Load(bundle);
             }
         }
 
         public void SaveSettings(Bundle bundle)
         {
-            foreach (var channel in Channels)
-            {
-                channel.SaveSettings(bundle.GetBundle("Channel" + channel.Number));
-            }
-            if (TriggerIn != null)
-            {
-                TriggerIn.SaveSettings(bundle.GetBundle(nameof(TriggerIn)));
-            }
-            if (TriggerOut != null)
-            {
-                TriggerOut.SaveSettings(bundle.GetBundle(nameof(TriggerOut)));
-            }
+            foreach (var part in _settingsParts)
+            {
+                part.Save(bundle);
+            }
+        }
+
+        /// <summary>
+        /// Saves only the named parts and leaves the other sub-bundles untouched. Names are treated
+        /// as in LoadSettings.
+        /// </summary>
+        public void SaveSettings(Bundle bundle, IEnumerable<string> partNames)
+        {
+            foreach (var part in SelectSettingsParts(partNames))
+            {
+                part.Save(bundle);
+            }
+        }
+
+        private List<SettingsPart> SelectSettingsParts(IEnumerable<string> partNames)
+        {
+            var requested = new HashSet<string>(partNames ?? throw new ArgumentNullException(nameof(partNames)));
+
+            // The result follows the device order, whatever order the names were given in.
+            var selected = _settingsParts.Where(part => requested.Contains(part.Name)).ToList();
+            var unknown = requested.Except(selected.Select(part => part.Name)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No such settings part on this device: " + string.Join(", ", unknown), nameof(partNames));
+            }
+            return selected;
         }
 
         public void Dispose()
@@ -166,6 +217,7 @@
                     channel.Dispose();
                 }
                 _channels.Clear();
+                _settingsParts.Clear();
                 TriggerIn = null;
                 TriggerOut = null;
                 // The device is uninitialized only after the channel and trigger wrappers have
@@ -202,6 +254,37 @@
             _device.StopAll();
         }
 
+        /// <summary>
+        /// A channel or trigger seen only as something with settings in a sub-bundle of its own.
+        /// </summary>
+        private sealed class SettingsPart
+        {
+            private readonly Func<string> _name;
+            private readonly Action<Bundle> _load;
+            private readonly Action<Bundle> _save;
+
+            public SettingsPart(Func<string> name, Action<Bundle> load, Action<Bundle> save)
+            {
+                _name = name;
+                _load = load;
+                _save = save;
+            }
+
+            // Evaluated on each access, because a channel's name depends on its current number.
+            public string Name => _name();
+
+            // Both methods take the bundle of the whole generator and pick the sub-bundle here.
+            public void Load(Bundle bundle)
+            {
+                _load(bundle.GetBundle(Name));
+            }
+
+            public void Save(Bundle bundle)
+            {
+                _save(bundle.GetBundle(Name));
+            }
+        }
+
         public override string ToString()
         {
             return Disposed ? base.ToString() : FullName;
